When the stop position is enabled and the parent reaches it, the sprite is meant to disappear and stay gone. Today the display cycle never comes to rest: each finished fade-out goes back to showing and is sent straight into another fade-out, so hidden sprites keep being swapped, and alpha can run below zero.

The sprite should fade out once, keep its alpha between 0 and 1, and stay quietly hidden while the parent is at or past the stop position. If the parent moves back, the next sprite should fade in promptly, in the current language. Objects without a stop position should cycle as before.

The stop check in FixedUpdate asks for HIDING on every step while the parent's x is at or past _stopXOffest. That is harmless while a fade-out is running, because SwitchState ignores a request for the state it is already in. The trouble starts when the fade-out ends: that branch assigns the next sprite and calls SwitchState(DisplayState.SHOWING) whatever the parent's position. On the next step the stop check sees SHOWING, asks for HIDING again, and a whole new fade-out starts on a sprite that is already invisible.

So the stop position produces an endless loop of invisible fades instead of a resting state. Each round swaps the sprite, which probably means the index moves on too, so the sprite that appears when the parent comes back depends on how long it was away. The return is also sluggish, since whichever invisible fade is in progress has to finish before SHOWING can hold.

The second half of the problem is alpha. The fade-out step passes a - 1 / _transitionTime * Time.deltaTime to SetAlpha, where a is probably the renderer's alpha at that moment, and SetAlpha writes whatever it receives into c.a. Nothing there stops at zero. A fade-out that starts from a partly faded-in sprite, or from one already hidden, therefore walks into negative values. How that looks depends on the shader and on how the renderer treats the colour, but a negative alpha is never what this component means.

Take a _transitionTime of 1, a step of 0.02 and a fade-in cut off at alpha 0.3. Under the present lines alpha reaches 0 after about 15 steps and, if the phase runs its full second, continues to roughly -0.7. The next invisible round then starts from a hidden sprite and heads towards -1. With the new lines the same fade reaches 0 after about 15 steps, stays at 0 for the rest of the phase, and the component then goes to HIDDEN, where nothing further changes.

The cause is that the state machine has no way to say "faded out and staying out". I add a HIDDEN member to the private enum, the counterpart of SHOW, and let the end of the fade-out choose between HIDDEN and SHOWING from the same stop test that FixedUpdate uses. Reusing NONE would save a member, but its summary says only that there is no state, and I prefer a name that tells the reader why the sprite is resting. HIDDEN needs no case in the phase dispatch, because FixedUpdate handles leaving it before the dispatch is reached.

Simply skipping FixedUpdate once the parent has passed the stop would be shorter, but it would freeze a visible sprite in place instead of fading it. Disabling the component after the fade has a different flaw: the parent's position would no longer be checked, so nothing would bring the sprite back. The present code does recover when the parent returns, if late, and I want to keep that ability.

The position test now has two users, so it moves into HasReachedStopX. It keeps the >= comparison and looks at _stopAtX first, so the parent is still not touched when the option is off. With a _stopXOffest of 5, a parent at exactly 5 counts as stopped and one at 4.9 does not. When _stopAtX is false the method always returns false, HIDDEN is never entered, and the end of the fade-out goes to SHOWING as it does now.

Coming back needs one more thing. The current endless loop has a useful side effect: it calls getIdx for every invisible swap, so a change of the Language preference during the wait is picked up. A resting component would lose that and fade in a sprite from the old half. ResumeShowing therefore assigns the sprite again through getIdx before it switches to SHOWING. It leaves _currIndex alone, so the sprite chosen when the fade-out ended is the one that appears, whatever the length of the wait. The dispatch follows in the same step, so the fade-in starts without delay.

For the alpha range I clamp inside SetAlpha and not in the fade-out step. Every value sent through that method is then held to 0 and 1, including a fade-in that begins on a renderer whose alpha is already high. The fade speed and the length of the phases are unaffected. Two comments also need to follow the behaviour: the header sentence on the stop position, and the note in SwitchState about the request made every step.

A test should hold the parent at the stop position for several transition times and check that alpha never leaves 0 to 1, that the sprite changes once at the end of the fade and then stays put. It should then move the parent back and expect alpha to rise on the next step, with the sprite taken from the half for the language set at that time. A run with _stopAtX off should still go from the fade-out to SHOWING.

@@ -1,9 +1,10 @@
 /*
  * Cycles a SpriteRenderer through a sprite list with fade-in, hold and fade-out phases driven from
  * FixedUpdate. The list holds two equal halves, and the PlayerPrefs "Language" value picks which
- * half is shown. SwitchState resets the shared timer whenever the phase changes, and each phase
- * handler advances it by Time.deltaTime. When _stopAtX is set and the parent reaches _stopXOffest,
- * the HIDING phase is requested every step.
+ * half is shown. SwitchState resets the shared timer whenever the phase changes, and each timed
+ * phase handler advances it by Time.deltaTime. When _stopAtX is set and the parent reaches
+ * _stopXOffest, the current sprite fades out and then rests in HIDDEN until the parent is back
+ * below that x.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,10 @@
         /// 消失中
         /// </summary>
         HIDING,
+        /// <summary>
+        /// 已隐藏
+        /// </summary>
+        HIDDEN,
     }
 
     [SerializeField]
@@ -111,14 +116,19 @@
 
     void FixedUpdate()
     {
-        if (_stopAtX)
-        {
-            // Checked before the phase dispatch on every step, so the sprite cannot stay visible
-            // once the parent passes that x.
-            if (transform.parent.transform.position.x >= _stopXOffest)
+        // Checked before the phase dispatch on every step, so the sprite cannot stay visible once
+        // the parent passes the stop position.
+        if (HasReachedStopX())
+        {
+            // A sprite that has already faded out stays at rest.
+            if (_currState != DisplayState.HIDDEN)
             {
                 SwitchState(DisplayState.HIDING);
             }
+        }
+        else if (_currState == DisplayState.HIDDEN)
+        {
+            ResumeShowing();
         }
 
         switch (_currState)
@@ -180,7 +190,8 @@
             // The sprite is swapped while alpha is 0, so the change is not seen.
             _spriteRenderer.sprite = _spriteList[getIdx(_currIndex)];
 
-            SwitchState(DisplayState.SHOWING);
+            // At the stop position the cycle rests here instead of starting another fade-in.
+            SwitchState(HasReachedStopX() ? DisplayState.HIDDEN : DisplayState.SHOWING);
             return;
         }
         
@@ -189,10 +200,28 @@
         SetAlpha(a - 1 / _transitionTime * Time.deltaTime);
     }
 
+    /// <summary>
+    /// 父节点是否已到达停止位置
+    /// </summary>
+    private bool HasReachedStopX()
+    {
+        return _stopAtX && transform.parent.transform.position.x >= _stopXOffest;
+    }
+
+    /// <summary>
+    /// 从隐藏状态恢复展示
+    /// </summary>
+    private void ResumeShowing()
+    {
+        // The language may have changed during the rest, so the sprite is looked up again.
+        _spriteRenderer.sprite = _spriteList[getIdx(_currIndex)];
+        SwitchState(DisplayState.SHOWING);
+    }
+
     private void SwitchState(DisplayState state)
     {
         // A repeated request for the current state is ignored without resetting the timer, so the
-        // HIDING request made every step under _stopAtX does not restart the fade.
+        // HIDING request made on every step of a fade-out under _stopAtX does not restart it.
         if(_currState == state)
         {
             return;
@@ -210,7 +239,8 @@
     {
         // Color is a struct, so it is copied, changed and assigned back.
         Color c = _spriteRenderer.color;
-        c.a = a;
+        // A fade that starts from a partial alpha would otherwise step outside 0 to 1.
+        c.a = Mathf.Clamp01(a);
         _spriteRenderer.color = c;
     }
 }
